The two branch connection lists, from AS030 and AS040, each spell out the full mapping from gubun code to the jijumnm text. A label that is reworded or a code that is added in one query can easily be missed in the other, and the lists would then name the same kind of branch differently. Keep that mapping in one place. Both lists must return exactly the rows, order and labels they return today.

Both branch queries end their select list with the same CASE expression: 0 gives 본점, 1 gives 지점, 2 gives 센타 and anything else gives 기타, all under the alias jijumnm. The only difference between the two copies is the column being tested, a.gubun_030 in one and a.gubun_040 in the other. Nothing ties the copies together, so a change to one label compiles and runs happily while the other list keeps the old text. The service class passes both lists straight through to its callers, so nothing there would even out a mismatch.

The column name is the only thing that varies, but it is repeated in every WHEN, which is why the text cannot be shared as it stands. SQL's simple CASE form names the tested expression once, right after CASE, and leaves the branches free of any column. That lets me put everything from the first WHEN to the alias into one private constant, JijumnmCases, while each query supplies only its own CASE a.gubun_030 or CASE a.gubun_040. I considered a small method that takes the column name and builds the expression, but then the sql locals could no longer be const and the query text would be assembled at run time for no benefit. Joining constants keeps both statements fixed at compile time.

The simple form compares with equality just as the present WHEN conditions do, so the results match. For an AS040 row whose gubun_040 is 1, the present lines test a.gubun_040 = 0, then a.gubun_040 = 1, and yield 지점; the new lines compare the same column with 0 and then 1 and yield 지점 too. For a gubun_040 of 7, no branch matches in either version and the label is 기타. A null is equal to nothing in either form, so it also ends at ELSE and gives 기타.

The AS030 query keeps its WHERE a.gubun_030 IN (0, 1), so only 본점 and 지점 can come out of it, and the 센타 and 기타 branches remain unreachable there, as they are now. I could trim them for that query, but that would bring back a second version of the mapping, which is the very thing I want to remove. The ORDER BY clauses and the jijumnm alias stay, so mapping to the row types by name is unaffected. The remark about codes outside 0–2 now belongs beside the ELSE it describes, so I move it to the constant and leave the AS040 comment to say that any of the labels can appear.

A test against a real database should pin the labels for both lists: codes 0 and 1 through AS030, with a row of code 2 left out, and codes 0, 1, 2, 7 and null through AS040. It should compare the literal label texts rather than anything derived from the constant. The joined text also deserves one actual execution, since a missing space between the column and the first WHEN would only surface when the server parses it.

@@ -20,6 +20,16 @@
         /// it returns at that moment.
         /// </summary>
         private readonly IDbConnectionProvider _db;
+
+        /// <summary>
+        /// Branches of the jijumnm column, shared by the AS030 and AS040 lists so that both give a
+        /// gubun code the same label. Each query writes CASE and its own gubun column in front. A
+        /// code outside 0–2, including null, falls to the ELSE branch and is labelled 기타.
+        /// </summary>
+        private const string JijumnmCases = @"WHEN 0 THEN '본점'
+            WHEN 1 THEN '지점'
+            WHEN 2 THEN '센타'
+            ELSE '기타' END AS jijumnm";
 
         public AsRepository(IDbConnectionProvider db)
         {
@@ -64,10 +74,7 @@
        a.catalog_030, a.database_030, a.source_030,
        a.driver_030, a.provider_030, a.pwd_030,
        a.security_030, a.server_030, a.uid_030, a.ver_030,
-       CASE WHEN a.gubun_030 = 0 THEN '본점'
-            WHEN a.gubun_030 = 1 THEN '지점'
-            WHEN a.gubun_030 = 2 THEN '센타'
-            ELSE '기타' END AS jijumnm
+       CASE a.gubun_030 " + JijumnmCases + @"
   FROM AS030 a
  WHERE a.gubun_030 IN (0, 1)
  ORDER BY a.custcd_030";
@@ -84,16 +91,13 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<As040Row>> GetBranchConn040Async()
         {
             await using var cn = Cn();
-            // There is no filter, so every AS040 row is returned. A gubun_040 outside 0–2,
-            // including null, falls to the ELSE branch and is labelled 기타.
+            // There is no filter, so every AS040 row is returned and jijumnm can be any of the
+            // labels in JijumnmCases.
             const string sql = @"SELECT a.use_040, a.custcd_040,
        a.catalog_040, a.database_040, a.source_040,
        a.driver_040, a.provider_040, a.pwd_040,
        a.security_040, a.server_040, a.uid_040,
-       CASE WHEN a.gubun_040 = 0 THEN '본점'
-            WHEN a.gubun_040 = 1 THEN '지점'
-            WHEN a.gubun_040 = 2 THEN '센타'
-            ELSE '기타' END AS jijumnm
+       CASE a.gubun_040 " + JijumnmCases + @"
   FROM AS040 a
  ORDER BY a.custcd_040";
             var rows = await Dapper.SqlMapper.QueryAsync<As040Row>(cn, sql);
